The store page's SKU list code spells out the same selection by SKU type over and over: the cube and coin currency choices each write it, and the subscription, cube and coin sections each write it again around an otherwise identical loop. The sections really differ only in the type they want and the view they show, yet a reader has to compare the blocks to see that. Please state the selection and the section loop once each. Players must see exactly the same list: same rows, same order, same views and images.

The list is built in two stages. First the currency picks `packs`: for `Cubes` it is every SKU whose `SkuType` is `CubeV2`, for `Coins` every SKU whose `SkuType` is `Coin`, and in the final else it is the store's own `MobileStoreSkuList`. Then three loops walk `packs`, one each for `Subscription`, `CubeV2` and `Coin`, and each adds one view per matching SKU to `container`.

The condition `sku.SkuType == SkuTypeEnum.X`, followed by `ToList`, therefore stands five times: twice while choosing `packs` and three times in the sections. The three loops also share their whole body shape, which is to construct a view from the SKU and `GetSkuImage(sku)` and add it to `container.Children`. Only two things vary, the enum value and the view class. Anyone adding a section has to copy seven lines and alter two words, and a slip in the enum value would still compile.

I want two small private helpers. `SkusOfType` takes a list and a type and returns a new list of the matches. `AddSkuSection` takes the container, the packs, the type and a delegate that makes the view, and loops over what `SkusOfType` returns. The currency branches call the first directly and the sections call the second, so the type comparison ends up in one place and the loop in one place.

The tempting alternative is a single pass over `packs` with a switch on `SkuType` that picks the view. It is shorter still, but it changes what the player sees. Take a store list of a `Coin` SKU, then a `Subscription`, then a `CubeV2`. The present loops produce the subscription first, the cube second and the coin last, whereas a single pass would put the coin first. Keeping one call per section, in the order subscription, cube, coin, preserves the grouping without any sorting.

I also consider having each section project its SKUs to views and hand over a sequence. That would make view construction lazy and interleave it with filtering, while today each loop completes its filter before it builds the first view. Passing a delegate keeps that order: `SkusOfType` finishes its `ToList`, and only then does `createView` run for each SKU. I write the delegate type as `System.Func<Sku, View>`, fully qualified, so that this one use needs no new import.

The snapshot matters most when `packs` is the store's own list. Map and mission screens open the store with `InGameCurrencyEnum.Unspecified`, which is none of the named currencies, so that is an ordinary case. If building a view ever caused the store to alter its list, iterating the list directly would throw. Each section gets its own copy today and still does, because `SkusOfType` always returns a new list. The comment in that branch credits `ToList` in the section queries, which no longer appears in the three type sections, so I reword it to state the guarantee itself.

Here is a concrete input. Suppose the store holds a `Coin` SKU of quantity 1, a `Subscription`, a `CubeV2` of quantity 10 and a `Coin` of quantity 3, none of them an exchange SKU. For `Coins`, the present filter leaves the two coin SKUs, the subscription and cube loops add nothing, and the coin loop adds two `SpecialDealSkuView` rows, quantity 1 before quantity 3. With the helpers, `SkusOfType` returns the same two SKUs in the same order, the first two section calls get empty lists, and the third adds the same two rows.

For `Unspecified` and the same list, `packs` is all four SKUs. Both forms give a `SubscriptionSkuView`, a `QuantitySkuView` for the cube, and then the two `SpecialDealSkuView` rows. The image still comes from `GetSkuImage(sku)` inside each lambda, called once per row with the same SKU, so no picture can change. A type with no matches adds nothing, as now, because looping over an empty list does nothing.

I leave anything that selects on `IsQreditsExchange` alone. It tests a flag and not a type, so folding it in would mean passing a predicate everywhere, and the calls would become nearly as long as the code they replace. Both helpers can be static, since neither touches the page; the lambdas carry the instance call to `GetSkuImage`. Everything new is private, so code that creates the page and initializes it for a currency needs no change.

A test should pin the children of the built list, not the helpers. One case should use a deliberately shuffled list with an unfiltered currency and check both the view classes and their order. A second should use `Coins` on the same list and check that only coin rows appear, in store order. A third, with `Cubes`, guards against the two enum values being swapped in the currency branches, which is the easiest mistake to make here. Whether these views can be constructed without a running platform still has to be checked.

@@ -336,15 +336,11 @@
                 List<Sku> packs = null;
                 if (currencyType == InGameCurrencyEnum.Cubes)
                 {
-                    packs = store.MobileStoreSkuList
-                        .Where(sku => sku.SkuType == SkuTypeEnum.CubeV2)
-                        .ToList();
+                    packs = SkusOfType(store.MobileStoreSkuList, SkuTypeEnum.CubeV2);
                 }
                 else if (currencyType == InGameCurrencyEnum.Coins)
                 {
-                    packs = store.MobileStoreSkuList
-                        .Where(sku => sku.SkuType == SkuTypeEnum.Coin)
-                        .ToList();
+                    packs = SkusOfType(store.MobileStoreSkuList, SkuTypeEnum.Coin);
                 }
                 else if (currencyType == InGameCurrencyEnum.Qredits)
                 {
@@ -354,8 +350,8 @@
                 }
                 else
                 {
-                    // For any other currency the store's own list is used unfiltered. The section
-                    // queries below each take their own snapshot with ToList.
+                    // For any other currency the store's own list is used unfiltered. Each section
+                    // below loops over its own snapshot, never over this list directly.
                     packs = store.MobileStoreSkuList;
                 }
 
@@ -421,29 +417,12 @@
                     // Example: with Coins as the currency, packs holds only Coin SKUs. The
                     // exchange section shows those flagged IsQreditsExchange, the subscription and
                     // cube sections stay empty, and the Coin section lists all of them.
-                    foreach (Sku sku in packs
-                        .Where(sku => sku.SkuType == SkuTypeEnum.Subscription)
-                        .ToList())
-                    {
-                        container.Children.Add(
-                            new SubscriptionSkuView(sku, GetSkuImage(sku)));
-                    }
-
-                    foreach (Sku sku in packs
-                        .Where(sku => sku.SkuType == SkuTypeEnum.CubeV2)
-                        .ToList())
-                    {
-                        container.Children.Add(
-                            new QuantitySkuView(sku, GetSkuImage(sku)));
-                    }
-
-                    foreach (Sku sku in packs
-                        .Where(sku => sku.SkuType == SkuTypeEnum.Coin)
-                        .ToList())
-                    {
-                        container.Children.Add(
-                            new SpecialDealSkuView(sku, GetSkuImage(sku)));
-                    }
+                    AddSkuSection(container, packs, SkuTypeEnum.Subscription,
+                        sku => new SubscriptionSkuView(sku, GetSkuImage(sku)));
+                    AddSkuSection(container, packs, SkuTypeEnum.CubeV2,
+                        sku => new QuantitySkuView(sku, GetSkuImage(sku)));
+                    AddSkuSection(container, packs, SkuTypeEnum.Coin,
+                        sku => new SpecialDealSkuView(sku, GetSkuImage(sku)));
                 }
                 else
                 {
@@ -463,6 +442,29 @@
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Adds one view for each SKU of the given type, in list order. Adds nothing when no SKU
+        /// matches.
+        /// </summary>
+        private static void AddSkuSection(StackLayout container, List<Sku> packs,
+            SkuTypeEnum skuType, System.Func<Sku, View> createView)
+        {
+            foreach (Sku sku in SkusOfType(packs, skuType))
+            {
+                container.Children.Add(createView(sku));
+            }
+        }
+
+        /// <summary>
+        /// Returns the SKUs of the given type as a new list, so callers can loop over it safely.
+        /// </summary>
+        private static List<Sku> SkusOfType(List<Sku> skus, SkuTypeEnum skuType)
+        {
+            return skus
+                .Where(sku => sku.SkuType == skuType)
+                .ToList();
         }
 
         /// <summary>
